The two loaders for the sales number series, the full list and the lookup by cbIndice, each carry their own copy of the same plumbing. Both open a connection to the Sage database, build a command with the same timeout, run a reader and turn rows into objects. Both also spell out the prefixed table name themselves. Any change to how this table is queried, such as the timeout, the connection or the row mapping, has to be made twice and can easily drift. Please fold this into one path. The SQL sent, the returned objects and the null for a missing row must stay exactly as they are.

Today `ListIntitule` and `Read` are almost line-for-line copies. Each one creates a `SqlConnection` from `Settings.Default.SAGEConnectionString` and opens it. Each builds a command through `ZALTALOR.Core.Global.CreateCommandWithTimeout` with 60, executes a reader and hands rows to `Construct`. The only real differences are the SQL text and what happens with the rows. `ListIntitule` collects every row into a list. `Read` returns the first row it reads, or falls through to `return null`. Both also concatenate `ZALTALOR.Core.Global.prefixtableSage` with the literal `"P_SOUCHEVENTE"` inline. So the table name, the timeout and the connection handling each live in two places.

I want a single private method that takes the complete SELECT statement, runs it on its own connection with the same timeout, and returns a `List<P_SOUCHEVENTE>` built through `Construct`. Alongside it I want a private property that yields the prefixed table name. Both public methods then reduce to building their SQL and calling that method. `Read` picks the first element, or returns null when the list is empty.

I considered a variant where the helper takes only a WHERE clause plus a flag for `TOP 1`. That spreads SQL construction across two places and makes the call sites harder to read against the queries they replace. Passing the whole statement keeps each public method's SQL readable in one line and easy to compare with what it sends today.

I also considered a helper that takes a row callback, so `Read` could stop after the first row. The `TOP 1` in `Read`'s statement already guarantees at most one row comes back. Collecting into a list therefore costs nothing extra and keeps the helper simple.

The table name goes into a property rather than a static field initialised once. `prefixtableSage` lives in `Global` and is probably configurable at runtime. A field computed at type initialisation could capture a stale prefix. A property re-reads it on every call, just as the inline concatenation does now.

The SQL text must come out identical. For `ListIntitule` the current statement is "SELECT " + FIELDS + " FROM " + prefix + "P_SOUCHEVENTE WHERE S_Intitule IS NOT NULL AND S_Intitule != ''". With the table name property and a leading space on the WHERE literal, the new concatenation produces the same string. For `Read` the current code formats "P_SOUCHEVENTE WHERE cbIndice = {0}". In the new form the table name supplies "P_SOUCHEVENTE" and the format string becomes " WHERE cbIndice = {0}". Take an empty prefix and cbIndice 2 as an example. Both today and afterwards, the statement is "SELECT TOP 1 S_Intitule, cbMarq FROM P_SOUCHEVENTE WHERE cbIndice = 2". When that row exists, the caller gets an object with that row's cbMarq and S_Intitule under both versions. When no row matches, today the reader's `Read()` is false, the using blocks close and `null` is returned. Afterwards the list has `Count` 0 and the conditional returns `null`.

Exceptions behave the same way. A failure to open the connection, a command timeout, or a NULL `cbMarq` unboxed in `Construct` still propagates out of the using blocks. It just happens inside the helper instead of inside each public method. In `ListIntitule`, an exception thrown mid-loop already discards the partially built list, and that stays so. The first of the two comments in `Read` is about the filter column not being in `FIELDS`, and it remains true, so it stays. The "Reached when no row matches" comment described the fall-through after the using blocks. That fall-through no longer exists, so I reword it to describe the null branch of the conditional. The new helper gets a short comment saying it opens its own connection and passes 60 to `CreateCommandWithTimeout`. That keeps the header's claim that every call opens and disposes its own connection true and locatable.

Nothing public changes shape. `FIELDS`, `ComboText`, `ListIntitule`, `Read` and `Construct` keep their signatures and visibility. `ListIntitule` still returns a fresh `List<P_SOUCHEVENTE>` on every call. That matters because one caller filters it with LINQ by `cbMarq`, and another binds it as a combo box `ItemsSource` and casts `SelectedItem` back to `P_SOUCHEVENTE`. Row order is still whatever the server returns for the unchanged statement. The helper and the table name property are private, so they add no surface anyone could start to depend on.

A test for this should pin down the produced SQL for both methods against a known prefix, ideally by capturing the command text. It should also check that `Read` returns null for a cbIndice with no row and the matching object when one exists. For `ListIntitule`, it should check that rows with NULL or empty `S_Intitule` stay excluded and that the count equals the qualifying rows in the table.

@@ -14,6 +14,8 @@
     {
         public static string FIELDS = "S_Intitule, cbMarq";
 
+        private static string TableName { get { return ZALTALOR.Core.Global.prefixtableSage + "P_SOUCHEVENTE"; } }
+
         /// <summary>
         /// Joins cbMarq and S_Intitule with a dash, so cbMarq 3 and S_Intitule "A" give "3 - A".
         /// </summary>
@@ -25,11 +27,39 @@
 
         public static List<P_SOUCHEVENTE> ListIntitule()
         {
+            return Query("SELECT " + FIELDS + " FROM " + TableName + " WHERE S_Intitule IS NOT NULL AND S_Intitule != ''");
+        }
+
+
+        public static P_SOUCHEVENTE Read(int cbIndice)
+        {
+            // The filter uses cbIndice, which FIELDS does not select, so the returned object
+            // holds the matching row's cbMarq and S_Intitule but not the cbIndice passed in.
+            List<P_SOUCHEVENTE> rows = Query("SELECT TOP 1 " + FIELDS + " FROM " + TableName + string.Format(" WHERE cbIndice = {0}", cbIndice));
+            // Null when no row matches that cbIndice.
+            return rows.Count > 0 ? rows[0] : null;
+        }
+
+        public static P_SOUCHEVENTE Construct(SqlDataReader reader)
+        {
+            // cbMarq is unboxed without a NULL check, while a NULL S_Intitule becomes null.
+            return new P_SOUCHEVENTE()
+            {
+                cbMarq = (int)reader["cbMarq"],
+                S_Intitule = reader.IsDBNull(reader.GetOrdinal("S_Intitule")) ? null : (string)reader["S_Intitule"],
+
+            };
+        }
+
+        // Runs the given SELECT on its own connection, passing 60 to CreateCommandWithTimeout,
+        // and builds one object per returned row through Construct.
+        private static List<P_SOUCHEVENTE> Query(string sql)
+        {
             List<P_SOUCHEVENTE> liste = new List<P_SOUCHEVENTE>();
             using (var sqlConnection = new SqlConnection(Settings.Default.SAGEConnectionString))
             {
                 sqlConnection.Open();
-                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + "P_SOUCHEVENTE WHERE S_Intitule IS NOT NULL AND S_Intitule != ''", sqlConnection, 60))
+                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout(sql, sqlConnection, 60))
                 {
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
@@ -42,37 +72,5 @@
             }
             return liste;
         }
-
-
-        public static P_SOUCHEVENTE Read(int cbIndice)
-        {
-            using (var sqlConnection = new SqlConnection(Settings.Default.SAGEConnectionString))
-            {
-                sqlConnection.Open();
-                // The filter uses cbIndice, which FIELDS does not select, so the returned object
-                // holds the matching row's cbMarq and S_Intitule but not the cbIndice passed in.
-                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT TOP 1 " + FIELDS + " FROM " + ZALTALOR.Core.Global.prefixtableSage + string.Format("P_SOUCHEVENTE WHERE cbIndice = {0}", cbIndice), sqlConnection, 60))
-                {
-                    using (SqlDataReader reader = cmd.ExecuteReader())
-                    {
-                        if (reader.Read())
-                            return Construct(reader);
-                    }
-                }
-            }
-            // Reached when no row matches that cbIndice.
-            return null;
-        }
-
-        public static P_SOUCHEVENTE Construct(SqlDataReader reader)
-        {
-            // cbMarq is unboxed without a NULL check, while a NULL S_Intitule becomes null.
-            return new P_SOUCHEVENTE()
-            {
-                cbMarq = (int)reader["cbMarq"],
-                S_Intitule = reader.IsDBNull(reader.GetOrdinal("S_Intitule")) ? null : (string)reader["S_Intitule"],
-
-            };
-        }
     }
 }
